In the advanced imaging method view, a typed parameter is not reliably written back. When keyboard focus leaves the list, only the first numeric editor and the first range editor of each item are written, so a further editor in the same item can still hold an old value when the next button acts. Pressing Enter writes nothing back from this view, and Escape cannot undo a half-typed value.

Every bound editor should be written, in display order. Enter should write the focused value and still reach the surrounding window. Escape should restore the stored value, and pass through when there is nothing to undo.

I start from what the focus handler promises. The Japanese comment above it explains why PreviewLostKeyboardFocus is used: a click on Delete must not run while the binding of the box just left is still stale. So the handler exists to get typed values into their sources before the next control acts.

It keeps that promise only partly. For each item it asks FindVisualChild for one NumericParamEditControl and one RangeParamEditControl, and the comment there says outright that only the first match in depth-first order is updated. An item template with two numeric editors gets its first one written and its second one ignored.

Take an item with two numeric editors whose sources hold 5 and 10, and suppose the user types 12 in the second and then leaves the list. Under the present lines UpdateSource runs on the first box, writes 5 again, and the second source still holds 10 when the handler returns. The second value probably arrives a little later through the ordinary lost-focus update of the binding, which is exactly the timing the comment tries to avoid. With the new lines both boxes are written in the same pass, so the second source holds 12 on return.

The other gap is the keyboard. The constructor only calls InitializeComponent, and the write-back is tied to a focus change. Enter does not move focus by itself, so if the hosting window has a default button, that button can run while the typed text is still only in the box. Nothing in this view offers a way back from a wrong entry either; the user has to remember the old number and retype it. Both belong to the job of an editing view, so I treat them together with the missed editors.

For the write-back I want one routine that gathers the text bindings of all parameter editors below a given node. CollectEditorBindings walks the visual tree, takes the single box of a numeric editor and both boxes of a range editor, and carries on into the children. The focus handler calls it once per item container, and the key handler calls it for the whole view. That gives one definition of what counts as a parameter editor box instead of two that could drift apart.

I consider changing FindVisualChild to return several matches and decide against it. Its contract is one match or null, and other code may rely on that, which still has to be checked before anyone thinks of removing it. It stays as it is, and the file header is adjusted so that it no longer claims this search is what finds the editors.

Gathering first and writing afterwards is deliberate. Today the sources are written while the loop over itemsControl.Items is still running, so a view model that reacts to a new value by changing the list would disturb that enumeration. With the bindings already in a list, the walk is finished before the first UpdateSource call. A container that has not been generated yields null, the collector returns at once, and that item is skipped as it is now.

One small difference follows from the single walk. At present an item that holds both kinds of editor has its numeric one written before its range one, whatever the layout. The new walk follows the visual tree, so they are written in tree order, which normally matches the display. Start still precedes end within a range editor. I think display order is the more natural rule once there can be any number of editors, but it is a visible choice, so the request names it.

Reaching more editors also means reaching some that nobody has bound. GetBindingExpression returns null for a box without a binding on Text, and the present lines would throw on that. I skip such an entry when writing, because an unbound second editor must not break an item whose first editor works today.

For the keys I subscribe to PreviewKeyDown on the view itself. A numeric box may well filter keys and mark some of them handled, so a bubbling KeyDown handler might never see Enter or Escape. The tunnelling event reaches the view before the box. Subscribing in the constructor keeps the wiring beside InitializeComponent and needs no markup change.

The handler must not touch text boxes that are not parameter editors. I take the event's original source as a TextBox, read its binding expression, and go on only if that same expression is in the collected list. GetBindingExpression hands back the expression attached to the box, so comparing by reference is enough. This also picks the right half of a range editor: Escape in the end box leaves an unfinished start value alone.

Enter calls UpdateSource on the focused binding and leaves the event unhandled. With a source of 10 and the text 12, the source becomes 12 and the key travels on, so a default button, if there is one, still fires and now finds the new number. Marking the key as handled would silently take that away. If the text cannot be converted, the binding keeps its source value and reports the failure in its usual way.

Escape calls UpdateTarget, which reads the source back into the box. With a source of 10 and the text 12, the box shows 10 again and the key is marked handled, so a window that closes on Escape does not close by surprise. A second Escape finds the text unchanged by the refresh and lets the key through. I compare the text before and after instead of asking the binding whether it is dirty, since that property needs a newer framework version and I have not confirmed which one this project targets. During input method composition the key is reported as a processed key and not as Enter or Escape, so confirming or cancelling a composition does not trigger either action.

A test on an STA thread should build an item with two numeric editors and one range editor, change all four texts, raise the focus event and check all four sources. It should also leave one box unbound and expect no exception. For the keys it should pin that Enter writes only the focused box and stays unhandled, that Escape restores the text and is handled, that a repeated Escape is not handled, and that a text box outside any parameter editor is left alone by both keys.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for a control that edits imaging method parameters. Hovering the add control hands
  * the DataContext view model to its own NotifyOnSelected. When keyboard focus leaves the item
- * list, each parameter editor's text binding is forced to write back to its source. Button clicks
+ * list, every parameter editor's text binding is forced to write back to its source. Enter writes
+ * back the focused editor box alone, and Escape restores its source value. Button clicks
  * are forwarded to one helper object, with this control passed in, to open the ML, Region, FF and
  * deep learning windows, and hovering a button toggles a popup through the same helper.
- * FindVisualChild is the recursive visual-tree search that finds the editors inside each generated
- * item container.
+ * FindVisualChild is a recursive visual-tree search for a single match; CollectEditorBindings walks
+ * the tree in the same order and gathers the text bindings of all parameter editors below a node.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
 using Microsoft.Win32;
 using PFAnalysisLibrary;
 using PFBindingResource.Resources;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 
@@ -32,6 +35,9 @@
         public AdvancedImagingMethodView()
         {
             InitializeComponent();
+            // The tunnelling event is used so that a key filter inside an editor box cannot hide
+            // Enter or Escape from this view.
+            PreviewKeyDown += ParamEditor_PreviewKeyDown;
         }
 
         private void AddAnalysisMethodControl_MouseEnter(object sender, MouseEventArgs e)
@@ -45,24 +51,19 @@
         {
             //PreviewKeyDown等でなく、PreviewLostKeyboardFocusを使うと、「Deleteボタンを次にクリックしたら、最初にクリックしたときにはまだBindingが更新されていない」ことを防げる
             ItemsControl itemsControl = sender as ItemsControl;
+            List<BindingExpression> bindings = new List<BindingExpression>();
             foreach (object obj in itemsControl.Items)
             {
                 // ContainerFromItem gives null for an item whose container has not been generated;
-                // FindVisualChild then returns null, so both branches are skipped for that item.
-                DependencyObject item = itemsControl.ItemContainerGenerator.ContainerFromItem(obj);
-                // Only the first match in depth-first order is updated for each item container.
-                NumericParamEditControl numericParamEditControl = FindVisualChild<NumericParamEditControl>(item);
-                if (numericParamEditControl != null)
+                // CollectEditorBindings then adds nothing for that item.
+                CollectEditorBindings(itemsControl.ItemContainerGenerator.ContainerFromItem(obj), bindings);
+            }
+            // Written only after the walk, so a source that reacts by changing the list cannot disturb it.
+            foreach (BindingExpression binding in bindings)
+            {
+                if (binding != null)
                 {
-                    numericParamEditControl.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-                RangeParamEditControl rangeParamEditControl = FindVisualChild<RangeParamEditControl>(item);
-                if (rangeParamEditControl != null)
-                {
-                    // A range editor has two text boxes, so both the start box and the end box are
-                    // pushed to their sources.
-                    rangeParamEditControl.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    rangeParamEditControl.textBoxEnd.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    binding.UpdateSource();
                 }
             }
         }
@@ -88,6 +89,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the text binding of every parameter editor box below depObj, in visual-tree order.
+        /// A box without a text binding adds null. A null start adds nothing.
+        /// </summary>
+        private static void CollectEditorBindings(DependencyObject depObj, List<BindingExpression> bindings)
+        {
+            if (depObj == null) return;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                NumericParamEditControl numericEditor = child as NumericParamEditControl;
+                if (numericEditor != null)
+                {
+                    bindings.Add(numericEditor.textBox.NumericText.GetBindingExpression(TextBox.TextProperty));
+                }
+                RangeParamEditControl rangeEditor = child as RangeParamEditControl;
+                if (rangeEditor != null)
+                {
+                    // A range editor has two text boxes, the start box and the end box.
+                    bindings.Add(rangeEditor.textBox.NumericText.GetBindingExpression(TextBox.TextProperty));
+                    bindings.Add(rangeEditor.textBoxEnd.NumericText.GetBindingExpression(TextBox.TextProperty));
+                }
+                CollectEditorBindings(child, bindings);
+            }
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
@@ -134,5 +161,34 @@
             methodClass.OpenDeepLearningTrainWindow(this, false);
         }
 
+        private void ParamEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            TextBox focusedBox = e.OriginalSource as TextBox;
+            if (focusedBox == null) return;
+
+            // Text boxes that belong to no parameter editor are left alone.
+            BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            List<BindingExpression> editorBindings = new List<BindingExpression>();
+            CollectEditorBindings(this, editorBindings);
+            if (binding == null || !editorBindings.Contains(binding)) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button of the window still gets the key.
+                binding.UpdateSource();
+                return;
+            }
+
+            // Escape is consumed only if it really took back typed text.
+            string typedText = focusedBox.Text;
+            binding.UpdateTarget();
+            if (focusedBox.Text != typedText)
+            {
+                e.Handled = true;
+            }
+        }
+
     }
 }
